Saving a breaker curve selection does needless string work for settings that are left null, even though nothing is stored for them. Make writing a partly filled selection cheaper, so that updating many placed breakers allocates less. The values stored must stay exactly as they are today.

WriteTo hands each setting to the private Write helper together with two finished key names, each made by joining a literal with the suffix. Those joins run at the call site, before Write looks at the value. Write then returns at once when the value is null, because a null setting means the existing parameter is kept. So for every null setting passed to Write with a non-empty suffix, two strings are built and dropped unused. This is an ordinary case and not an error path: the comment above the instantaneous write says that when Inst is null, the existing value is kept.

Take the suffix "OCP" on an adjustable selection with LTDelay set and STPickup, STDelay and Inst null. Today the four Write calls build eight keys, and only "dLTDelayOCP" and "ixLTDelayOCP" are ever used. If the helper receives the bare names and the suffix, and joins them after the null check, the same call builds just those two. With all four settings present, eight keys are built either way, so a full selection costs what it did before and the gain is confined to partial ones.

I considered guarding each call in WriteTo with its own null test, but that would repeat four times a rule that Write already holds in one place. A table of ready-made keys per suffix would save more, yet it adds state and has to decide what happens with a suffix it does not know. Deferring the join is smaller and works for any suffix string.

Write is private, so no outside caller has to change, and WriteTo keeps its signature. The double is still set before the index, under the same names. A test should pin that a null setting leaves both of its parameters untouched, and that a present one, for instance D 0.5 and Ix 0 with "OCP", lands under "dLTDelayOCP" and "ixLTDelayOCP". The saving is in short-lived allocations only, so I expect it to matter when many breakers are written in a row, not for a single one.

@@ -43,9 +43,9 @@
             info.SetInt("ixBreakerLeaf" + suffix, ixBreakerLeaf);
             if (Adjustable)
             {
-                Write(info, LTDelay, "dLTDelay" + suffix, "ixLTDelay" + suffix);
-                Write(info, STPickup, "dSTPickup" + suffix, "ixSTPickup" + suffix);
-                Write(info, STDelay, "dSTDelay" + suffix, "ixSTDelay" + suffix);
+                Write(info, LTDelay, "dLTDelay", "ixLTDelay", suffix);
+                Write(info, STPickup, "dSTPickup", "ixSTPickup", suffix);
+                Write(info, STDelay, "dSTDelay", "ixSTDelay", suffix);
                 info.SetInt("iIxT" + suffix, IxT);
             }
             else
@@ -59,7 +59,7 @@
             }
             // The instantaneous setting is written in both branches; when Inst is null, the
             // existing value is kept.
-            Write(info, Inst, "dBreakerInst" + suffix, "ixBreakerInst" + suffix);
+            Write(info, Inst, "dBreakerInst", "ixBreakerInst", suffix);
         }
 
         // Reset a position to "no breaker curve".
@@ -73,12 +73,13 @@
             info.SetDouble("dSTDelay" + suffix, 0.0); info.SetDouble("dBreakerInst" + suffix, 0.0);
         }
 
-        private static void Write(DMElementInfo info, BreakerSettingValue v, string dKey, string ixKey)
+        // dName / ixName come without the suffix, so that a skipped setting costs no string concatenation.
+        private static void Write(DMElementInfo info, BreakerSettingValue v, string dName, string ixName, string suffix)
         {
             // Lets a caller update some settings while leaving the others as they were.
             if (v == null) return;                  // leave existing parameter value untouched
-            info.SetDouble(dKey, v.D);
-            info.SetInt(ixKey, v.Ix);
+            info.SetDouble(dName + suffix, v.D);
+            info.SetInt(ixName + suffix, v.Ix);
         }
     }
 
